The outline root only lets callers reach its children by outline-id. There is no way to take the first, second or last child as it appears in the XML, or to learn where a given id sits among its siblings. Callers that show outlines in order must therefore rely on the dictionary's enumeration, which has no defined order. The loaded outlines should be reachable by their position in document order. A position or id that is not present should not throw, matching how unknown ids are handled today. dump should print in that same document order.

Today load walks the direct children of the root element and keeps each outline element in m_outlineDic, keyed by the value of getId() on the loaded EvsanoOutline. That dictionary is the only place the children live. The class answers two kinds of question about them: getNumberOfOutline gives the count, and getOutlineUseId gives the outline for a known id. It falls back to the shared m_null_outline when the id is missing.

The gap is order. The XML gives the outlines in a definite sequence, and a caller that builds a table of contents wants that sequence. It is not stored anywhere. The only way to walk the children is through the dictionary. Dictionary<TKey,TValue> makes no promise about enumeration order, and dump's foreach over m_outlineDic.Values depends on that. In practice a dictionary that was cleared and then only added to happens to enumerate in insertion order, so dump's output is probably right today. That is an accident of the implementation and not part of its contract.

My fix is a second collection beside the dictionary: a List<int> m_outlineOrder holding the ids in the order load meets them. The dictionary stays the single owner of the EvsanoOutline instances, and the list only names them. That keeps id lookup at the same cost and leaves getOutlineUseId untouched.

I also considered replacing the dictionary with a List<EvsanoOutline> and searching it for ids. That would make getOutlineUseId linear, and it would change the duplicate-id behaviour the comment in load describes: today a second outline with the same id throws ArgumentException out of Dictionary.Add. I don't want to change that. The other option is an ordered dictionary type, but nothing in System.Collections.Generic gives an ordered, generic, index-accessible map. The paired list is the smallest thing that works with what the file already imports.

Two public entry points come with it. getOutlineAt(index) returns the outline at a zero-based position in document order. An index below 0 or at or beyond m_outlineOrder.Count returns m_null_outline, the same no-throw style getOutlineUseId uses. getOutlineIndex(id) returns the position of an id, using List.IndexOf, which gives -1 when the id is absent. Using -1 rather than 0 matters here, because 0 is a real position, while 0 as an id is already ambiguous elsewhere in this class.

Within load, the list has to be cleared beside m_outlineDic.Clear(), otherwise a second load would append to the first load's order. The existing comment there speaks only of the entries. I will reword it to cover both collections, so that a second load replaces rather than merges either one.

The order of the two Adds matters. I append to m_outlineOrder only after m_outlineDic.Add succeeds. If a duplicate id makes the dictionary throw, the list never gets that id. After the exception, both collections then hold exactly the outlines read so far, in the same number. That keeps the invariant that every id in the list is a key in the dictionary. dump and getOutlineAt rely on it when they index m_outlineDic[...] directly without ContainsKey. The comment about the duplicate case stays true as written: the load still ends with only the entries read so far.

The two constructors need matching care. The default constructor creates an empty list next to the empty dictionary. The copy constructor builds a new List<int> from val.m_outlineOrder. That gives the copy its own list, just as it already gets its own dictionary. Otherwise loading a clone would reorder the original. The Clone comment says the clone gets its own dictionary so loading it leaves the original's entries. I will extend that comment to mention the order list, since that is now part of the same guarantee. The EvsanoOutline instances themselves are still shared, as the copy-constructor comment says.

dump switches from m_outlineDic.Values to a foreach over m_outlineOrder that looks each id up in the dictionary. The header comment at the top currently says dump prints outlines "in the dictionary's enumeration order". That becomes false, so I will change it to document order and mention the new positional access there as well. The earlier count line in dump still prints m_outlineDic.Count, which always equals the list count under the invariant.

A concrete case: a root whose outline children carry outline-id 7, 3 and 9 in that order. Now getNumberOfOutline is 3 and getOutlineUseId(3) returns the second child. But a caller has no way to ask for "the second child", and dump's order depends on the dictionary's internals. With the list, getOutlineAt(0) returns the outline with id 7 and getOutlineAt(1) the one with id 3. getOutlineAt(3) and getOutlineAt(-1) both return m_null_outline. getOutlineIndex(9) is 2 and getOutlineIndex(4) is -1. dump prints 7, 3, 9 by construction. Take a second case where two children both lack outline-id, so both parse to 0. The second Add throws, and afterwards getOutlineAt(0) returns the first and getOutlineAt(1) returns the placeholder.

Callers that only construct the object and load it, as the OutlineXML code does, see nothing different. getOutlines on the readers keeps returning the same type. getNumberOfOutline still reads the dictionary count, so existing assertions against it get what they get today.

A test should pin down these behaviours. Loading ids in a non-sorted order must be returned in that order by getOutlineAt. Out-of-range indexes must return the very same placeholder instance that getOutlineUseId returns for a miss. getOutlineIndex must give -1 for an unknown id. A second load on the same object must reset positions rather than extend them. Loading a clone must leave the original's positional answers unchanged.

@@ -2,9 +2,10 @@
  * Reads an outline root element: its own id, child count and first and last child ids, plus every
  * direct outline child, stored in a dictionary keyed by that child's outline-id. The ids held in
  * each EvsanoOutline can be resolved through getOutlineUseId, which returns a shared placeholder
- * with all-zero fields for an unknown id instead of throwing. load rebuilds the dictionary on each
- * call. dump prints the root fields and then every stored outline in the dictionary's enumeration
- * order.
+ * with all-zero fields for an unknown id instead of throwing. The children can also be reached by
+ * their zero-based position in document order through getOutlineAt, and getOutlineIndex gives the
+ * position of an id, or -1 for an unknown one. load rebuilds the dictionary and the document-order
+ * list on each call. dump prints the root fields and then every stored outline in document order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,11 @@
         private int m_child_last;
         private Dictionary<int, EvsanoOutline> m_outlineDic;
         /// <summary>
+        /// Ids of the stored outlines in the order their elements appear under the root; every
+        /// id here is also a key of m_outlineDic.
+        /// </summary>
+        private List<int> m_outlineOrder;
+        /// <summary>
         /// Every lookup miss returns this same instance, built once per object.
         /// </summary>
         private EvsanoOutline m_null_outline;
@@ -32,9 +38,9 @@
             DumpHelper.dump(level + 1, "m_child_first:" + m_child_first.ToString());
             DumpHelper.dump(level + 1, "m_child_last:" + m_child_last.ToString());
             DumpHelper.dump(level + 1, "m_outlineDic.Count:" + m_outlineDic.Count.ToString());
-            foreach (EvsanoOutline outlineVal in m_outlineDic.Values)
+            foreach (int outlineId in m_outlineOrder)
             {
-                outlineVal.dump(level + 1);
+                m_outlineDic[outlineId].dump(level + 1);
             }
         }
 
@@ -45,6 +51,7 @@
             m_child_first = 0;
             m_child_last = 0;
             m_outlineDic = new Dictionary<int, EvsanoOutline>();
+            m_outlineOrder = new List<int>();
             m_null_outline = new EvsanoOutline();
         }
 
@@ -64,10 +71,12 @@
             {
                 m_outlineDic.Add(pair.Key, pair.Value);
             }
+            m_outlineOrder = new List<int>(val.m_outlineOrder);
         }
 
         /// <summary>
-        /// The clone gets its own dictionary, so loading the clone leaves the original's entries.
+        /// The clone gets its own dictionary and order list, so loading the clone leaves the
+        /// original's entries and their order.
         /// </summary>
         public EvsanoOutlines Clone()
         {
@@ -87,9 +96,10 @@
             strValue = currentElem.GetAttribute("child-last", currentElem.NamespaceURI);
             m_child_last = parse.Parse(strValue, 0);
             #endregion
-            // Clearing first makes a second load replace, not merge with, the entries of the
-            // first.
+            // Clearing first makes a second load replace, not merge with, the entries and the
+            // document order of the first.
             m_outlineDic.Clear();
+            m_outlineOrder.Clear();
             XmlNode currentNode = currentElem.FirstChild;
             do
             {
@@ -109,6 +119,9 @@
                     // with the same outline-id, or two whose id is missing and so both 0, end the
                     // load with only the entries read so far.
                     m_outlineDic.Add(outlineVal.getId(), outlineVal);
+                    // Recorded only after the dictionary accepted the id, so a duplicate leaves
+                    // both collections holding the same outlines.
+                    m_outlineOrder.Add(outlineVal.getId());
                 }
                 currentNode = currentNode.NextSibling;
             } while (true);
@@ -148,5 +161,28 @@
             }
             return m_null_outline;
         }
+
+        /// <summary>
+        /// Returns the outline at the given position among the direct outline children, counted
+        /// from 0 in document order; a position outside 0 to getNumberOfOutline() - 1 returns
+        /// the same placeholder as getOutlineUseId.
+        /// </summary>
+        public EvsanoOutline getOutlineAt(int index)
+        {
+            if (index < 0 || index >= m_outlineOrder.Count)
+            {
+                return m_null_outline;
+            }
+            return m_outlineDic[m_outlineOrder[index]];
+        }
+
+        /// <summary>
+        /// Returns the document-order position of the outline with the given id, or -1 when no
+        /// outline with that id was loaded.
+        /// </summary>
+        public int getOutlineIndex(int id)
+        {
+            return m_outlineOrder.IndexOf(id);
+        }
     }
 }
